The streaming tests check `cercastreamingita` on only one arrangement of index rows. They check the split of a multi-pair row only through a direct call to `inseriscidatistreamingita`, never through the search that normally reaches it. Several cases are untested:

- the order of rows in `listBox3` should not change the result;
- a title sharing no word with any row should list nothing;
- a full title on the link-streaming site should list only its own post;
- a film tag should not bring in series episodes.

The filled index rows are also repeated inline. These cases should be covered, with the known rows kept in one place.

Today the tests drive the streaming index in two ways. `LeRigheConPiuParoleDellaRicercaVengonoPrima` adds four rows to `listBox3` by hand, in the name|$|address||| form. It sets the title to "La Notte del Drago", calls `cercastreamingita`, and expects exactly the Notte row and then the Vendetta row, each followed by an asterisk line, with `label5` at "4". `IDownloadMegauploadEAviVannoInListBox2` adds one row holding three pairs. It calls `inseriscidatistreamingita` directly with the list {1} and 1, and checks that the video pair lands in `listBox1` while the .avi and download pairs land in `listBox2`.

Both tests leave real gaps. The ordering test inserts its rows in one order only, and the expected order is Notte before Vendetta, which is also the reverse of their insertion order. A version of `cercastreamingita` that merely reversed the insertion order among listed rows could pass by accident. The comment claims that rows are ordered by shared words. One more run with the rows inserted the other way round pins that claim down, because the expected output must stay the same.

The second gap is the empty case. Every `cercastreamingita` test has at least one row that shares words with the title. Nothing checks what happens when the title shares no word with any row. Whatever the listing rule is, the user should see no row in either list for a title the index does not know. I want a test with the four dragon rows and the title "Pianeta Rosso" that asserts both `listBox1` and `listBox2` are empty.

The third gap concerns the multi-pair row. It is only tested by calling `inseriscidatistreamingita` with hand-picked arguments. That proves the splitter works, but not that `cercastreamingita` reaches it with the right arguments for a matched row. I want a test that fills the index with that same three-pair row and an unrelated "Ombre su Roma" row, sets the title to "Drago", and runs the whole index search. The video pair's line must then appear in `listBox1`, and the .avi and download lines in `listBox2`. Nothing from the Ombre row, and no .avi line, may appear in `listBox1`.

I use `Assert.Contains` and `DoesNotContain` there rather than an exact `Assert.Equal`. The two existing tests disagree on where the asterisk line goes. The search path puts one after each listed row in `listBox1`, while the direct call puts one only at the end of `listBox2`. Exact equality would force me to guess which of the two layouts the combined path produces. The routing of each pair is the point of the new test, and the layout of separators is already pinned elsewhere.

The link-streaming test uses the two-letter title "la" so that both Drago posts match, and checks that both appear. The opposite direction is not checked. With the full title "La Notte del Drago", only the Notte post should be listed and the Vendetta post should not. I assert the Notte line exactly as the existing test spells it. I assert the absence of any line carrying the Vendetta video id.

The telefilm test sets the tag to "streaming telefilm >" and expects episode rows such as "1x01". Its mirror is missing. With "streaming film >" and the same title, the site should probably be searched among its films only, so no row carrying 1x01 or 1x02 should come back. That keeps the telefilm branch from leaking into ordinary film searches. I check both episode markers with `DoesNotContain` and a predicate, the way the existing test checks for the site's own domain.

Adding these cases would repeat the same row literals several times. The four dragon rows would be needed in three tests, and the three-pair row in two. So I move them into the class as a `Draghi` array, an `AttesiNotte` array for the expected listing, and a `RigaDrago` constant. A small `Riempi` helper adds any number of rows to `listBox3`. This keeps the fixtures in one place and stops the tests drifting apart if a row's form ever has to change.

The existing tests then use the helper. The ordering test's explicit `Items.Add` calls become `Riempi(f, Draghi)`, and its inline expected array becomes `AttesiNotte`. The strings are character for character the same, so the test checks exactly what it checked before. The download test becomes `Riempi(f, RigaDrago)` with the same row string. No assertion is dropped or loosened, and the comments that mention filling `listBox3` by hand are reworded to match.

For the reversed-order test I use `Draghi.Reverse().ToArray()`, which needs only `System.Linq`, and the file already imports it. The rows then arrive as Ombre, Notte, Vendetta, Ritorno. Under the rule the comment describes, the scores are 0, 4, 3 and 2, and with no ties the sort is unambiguous. `listBox1` must still read "La Notte del Drago (http://a/3)", the asterisk line, "La Vendetta del Drago (http://a/2)", the asterisk line, and `label5` must still read "4".

For the empty case, "Pianeta Rosso" shares nothing with Ritorno, Vendetta, Notte or Ombre su Roma, so every row scores zero. Today there is no test for this input. The new test requires `Aiuto.Righe` to return an empty array for both `listBox1` and `listBox2`. I deliberately do not assert `label5` here. Its value for a zero best score is not stated anywhere in the file, and guessing it would make the test about a display detail rather than about listing nothing.

Similarly, the full-path test does not assert `label5`. The row's name is "Drago", but the other pairs are also named "Drago avi" and "Drago mu". Whether the word count is taken on the first name or on the whole row is not pinned by the existing tests. Asserting "1" would probably hold, but it would tie the test to an internal detail it does not need.

All the new tests follow the file's pattern: open the form with `Aiuto.Apri`, set the text boxes, make one direct `Threadsniffa` call, read the lists with `Aiuto.Righe`, then `f.Close()`. Because a direct call returns only when the method has finished, none of them waits. The header comment gains a sentence saying that tests needing known index rows fill `listBox3` by hand, so the file's own description keeps matching what it does. Nothing outside the test class changes: no new type, no new dependency, and no name that other code could rely on.

@@ -4,7 +4,8 @@
  * those tests assert straight away with no wait. The streaming index keeps its entries in
  * listBox3, each a name|$|address pair closed by |||, with several pairs allowed in one row. Video
  * links are written to listBox1, while .avi and download links go to listBox2. Lines of asterisks
- * separate the groups.
+ * separate the groups. Tests that need a known index fill listBox3 by hand instead of reading the
+ * site, so the rows they search are fixed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,33 @@
 {
     public class StreamingTest
     {
+        // The four index rows used by the ordering tests, in the index's row form.
+        private static readonly string[] Draghi =
+        {
+            "Il Ritorno del Drago|$|http://a/1|||",
+            "La Vendetta del Drago|$|http://a/2|||",
+            "La Notte del Drago|$|http://a/3|||",
+            "Ombre su Roma|$|http://a/4|||"
+        };
+
+        // What cercastreamingita lists in listBox1 for "La Notte del Drago" on the rows above.
+        private static readonly string[] AttesiNotte =
+        {
+            "La Notte del Drago (http://a/3)", "******************************",
+            "La Vendetta del Drago (http://a/2)", "******************************"
+        };
+
+        // One index row holding three pairs: a video, an .avi and a download.
+        private const string RigaDrago =
+            "Drago|$|http://www.megavideo.com/?v=1|||Drago avi|$|http://x/drago.avi|||Drago mu|$|http://www.megaupload.com/?d=2|||";
+
+        // Fills listBox3 by hand, so the index is known without reading the site.
+        private static void Riempi(Form1 f, params string[] righe)
+        {
+            foreach (string riga in righe)
+                f.listBox3.Items.Add(riga);
+        }
+
         [Fact]
         public void LaRicercaInStreamingLeggeISitiDiStreaming()
         {
@@ -44,35 +72,77 @@
         public void LeRigheConPiuParoleDellaRicercaVengonoPrima()
         {
             Form1 f = Aiuto.Apri();
-            // listBox3 is filled by hand in the index's row form, so cercastreamingita works on
-            // these four known rows.
-            f.listBox3.Items.Add("Il Ritorno del Drago|$|http://a/1|||");
-            f.listBox3.Items.Add("La Vendetta del Drago|$|http://a/2|||");
-            f.listBox3.Items.Add("La Notte del Drago|$|http://a/3|||");
-            f.listBox3.Items.Add("Ombre su Roma|$|http://a/4|||");
+            // listBox3 is filled by hand with the four Draghi rows, so cercastreamingita works on
+            // known rows.
+            Riempi(f, Draghi);
             f.textBox1.Text = "La Notte del Drago";
             new Threadsniffa(f).cercastreamingita();
             // Rows are ordered by how many words they share with the title. The exact title shares
             // four words. "La Vendetta del Drago" shares three (La, del, Drago) and comes next.
             // The Ritorno row shares two and Ombre su Roma shares none, and neither is listed. An
             // asterisk line follows each listed row.
-            Assert.Equal(new[] { "La Notte del Drago (http://a/3)", "******************************",
-                                 "La Vendetta del Drago (http://a/2)", "******************************" }, Aiuto.Righe(f.listBox1));
+            Assert.Equal(AttesiNotte, Aiuto.Righe(f.listBox1));
             Assert.Equal("4", f.label5.Text);
             f.Close();
         }
 
         [Fact]
+        public void LOrdineDelleRigheNellIndiceNonCambiaIlRisultato()
+        {
+            Form1 f = Aiuto.Apri();
+            // The same four rows, inserted the other way round: the listing depends on the shared
+            // words only, not on where a row sits in listBox3.
+            Riempi(f, Draghi.Reverse().ToArray());
+            f.textBox1.Text = "La Notte del Drago";
+            new Threadsniffa(f).cercastreamingita();
+            Assert.Equal(AttesiNotte, Aiuto.Righe(f.listBox1));
+            Assert.Equal("4", f.label5.Text);
+            f.Close();
+        }
+
+        [Fact]
+        public void UnTitoloSenzaParoleInComuneNonElencaNulla()
+        {
+            Form1 f = Aiuto.Apri();
+            // No row shares a word with the title, so nothing is listed in either list.
+            Riempi(f, Draghi);
+            f.textBox1.Text = "Pianeta Rosso";
+            new Threadsniffa(f).cercastreamingita();
+            Assert.Empty(Aiuto.Righe(f.listBox1));
+            Assert.Empty(Aiuto.Righe(f.listBox2));
+            f.Close();
+        }
+
+        [Fact]
         public void IDownloadMegauploadEAviVannoInListBox2()
         {
             Form1 f = Aiuto.Apri();
-            f.listBox3.Items.Add("Drago|$|http://www.megavideo.com/?v=1|||Drago avi|$|http://x/drago.avi|||Drago mu|$|http://www.megaupload.com/?d=2|||");
+            Riempi(f, RigaDrago);
             // Called with the list {1} and 1 on a single row holding three pairs. The row is split
             // at each |||: the video address goes to listBox1, and the .avi and download addresses
             // go to listBox2, closed by one asterisk line.
             new Threadsniffa(f).inseriscidatistreamingita(new List<int> { 1 }, 1);
             Assert.Equal(new[] { "Drago (http://www.megavideo.com/?v=1)" }, Aiuto.Righe(f.listBox1));
             Assert.Equal(new[] { "Drago avi (http://x/drago.avi)", "Drago mu (http://www.megaupload.com/?d=2)", "******************************" }, Aiuto.Righe(f.listBox2));
+            f.Close();
+        }
+
+        [Fact]
+        public void LaRicercaNellIndiceDivideLaRigaTrovataTraLeDueListe()
+        {
+            Form1 f = Aiuto.Apri();
+            // The same three-pair row, reached through the whole index search this time. The
+            // unrelated row must not be listed.
+            Riempi(f, RigaDrago, "Ombre su Roma|$|http://a/4|||");
+            f.textBox1.Text = "Drago";
+            new Threadsniffa(f).cercastreamingita();
+            string[] video = Aiuto.Righe(f.listBox1);
+            string[] download = Aiuto.Righe(f.listBox2);
+            Assert.Contains("Drago (http://www.megavideo.com/?v=1)", video);
+            Assert.Contains("Drago avi (http://x/drago.avi)", download);
+            Assert.Contains("Drago mu (http://www.megaupload.com/?d=2)", download);
+            Assert.DoesNotContain(video, s => s.IndexOf("drago.avi") >= 0);
+            Assert.DoesNotContain(video, s => s.IndexOf("Ombre") >= 0);
             f.Close();
         }
 
@@ -122,6 +192,19 @@
         }
 
         [Fact]
+        public void LinkstreamingConIlTitoloInteroMostraSoloIlSuoPost()
+        {
+            Form1 f = Aiuto.Apri();
+            // The whole title matches its own post only, so the other Drago post is left out.
+            f.textBox1.Text = "La Notte del Drago";
+            new Threadsniffa(f).cercastreaminglinkstreaming();
+            string[] r = Aiuto.Righe(f.listBox1);
+            Assert.Contains("La Notte del Drago streaming Megavideo (http://www.megavideo.com/?v=NDRAGO1)", r);
+            Assert.DoesNotContain(r, s => s.IndexOf("VDRAGO1") >= 0);
+            f.Close();
+        }
+
+        [Fact]
         public void ConTelefilmGeneration76CercaTraITelefilm()
         {
             Form1 f = Aiuto.Apri();
@@ -136,5 +219,20 @@
             Assert.DoesNotContain(r, s => s.IndexOf("streaming-ital.com") >= 0);
             f.Close();
         }
+
+        [Fact]
+        public void ConFilmGeneration76NonCercaTraITelefilm()
+        {
+            Form1 f = Aiuto.Apri();
+            f.textBox1.Text = "Detective Rossi";
+            // With only "film" in the tag, the series are not searched, so no episode row with
+            // season and episode appears.
+            f.textBox4.Text = "streaming film >";
+            new Threadsniffa(f).cercastreamingstream_ita();
+            string[] r = Aiuto.Righe(f.listBox1);
+            Assert.DoesNotContain(r, s => s.IndexOf("1x01") >= 0);
+            Assert.DoesNotContain(r, s => s.IndexOf("1x02") >= 0);
+            f.Close();
+        }
     }
 }
